The cart log's host-follow text says how long ago the puller's pose was that the host's cart steers by. It judges every remembered pose by whether the puller sprints right now, so just after a sprint starts or ends it can pick the wrong pose. It also mixes in poses of an earlier puller or from before a pause in steering.

Judge each pose by how the puller ran at that moment, and use only the current puller's unbroken track, leaving the text out when there is none. When the oldest remembered pose fits best, always give its age in milliseconds followed by "or more".

HostFollows tries to answer one question: which of the puller's recent poses is the host's copy of the cart steering by? It puts a follow point in front of each remembered pose, measures how far the host's position lies from it, and reports the age of the closest one. The answer is only as good as those follow points, and today they are built from a mixture of old and current facts.

The old part is the position and facing, which AfterSteer stores with Time.fixedTime. The current part is the sprint state. HostFollows reads isSprinting once, works out widened once from the puller's present velocity and the cart's present facing, and then hands the same two booleans to FollowDistance for every pose in the queue. A pose from half a second ago is therefore given the follow distance of somebody who runs the way the puller runs now.

That matters because the two states are far apart. In FollowDistance a big cart ranges from 2 to 2.5 m, and a widened one from 3 to 4 m, while the divisor for the speed goes from 5 to 7. The moments when the puller starts or stops sprinting are also the moments when the delay between the host's cart and ours is most worth reading, so the number is weakest exactly where it is wanted.

Take a big cart, everything along one axis, with the host's cart at 13.5 m moving at 3.5 m/s. Say the puller was at 10 m 300 ms ago and at 11.2 m 100 ms ago, sprinting forwards both times, and is at 11.5 m now, no longer sprinting. The present lines use 2.35 m for all three, giving points at 12.35, 13.55 and 13.85 m. The closest is the second, so the log says 100 ms.

With each pose judged by its own state, the first two get 3.5 m, because 3.5 over 7 is halfway between 3 and 4, and the last keeps 2.35 m. The points become 13.5, 14.7 and 13.85 m. The first now matches exactly and the log says 300 ms. The same motion gives an answer three times as long, and only the second one agrees with how the puller was really running.

So the sprint state has to be stored beside the pose. I considered keeping the tuple and adding two more elements, but five unnamed constructor arguments, two of them booleans, read badly, and the loop would have to take all five apart again. A small readonly struct, PullerSample, keeps the names at the point of use. I store widened rather than the velocity and the cart's rotation, since the only thing ever asked of those two is which side of zero their dot product falls on.

The test for moving forwards already stands twice, once in Steer and once in HostFollows, and recording needs it as well. I move it into MovesForward and let Steer call that. The expression stays the same, with the local player's rigidbody velocity when the puller is local and rbVelocityRaw otherwise, so the forward value that Steer uses does not change. HostFollows itself no longer needs the test, because the answer comes with each sample.

The second weakness is whose poses are in the queue. AfterSteer adds one whenever the handle's first grabber has an avatar, and it removes poses only when there are more than PullerHistory. If one player lets go and another takes over, the old player's poses stay and compete for the closest match. If the same player lets go for a few seconds and comes back, poses from before the pause compete too, and their age can come out far larger than any real delay.

I want one unbroken track of one puller. TrackBroken says whether a given grabber differs from the one last recorded, or whether more than PullerBreak has passed since that recording. RecordPuller empties the queue when that holds, and a steer that finds no usable puller empties it as well. The limit is 0.1 s, a handful of 0.02 s steps, so a single skipped steer does not throw the track away while a real pause does.

HostFollows asks the same question before it measures anything. Between a change of puller and the next steer the queue still holds the previous player's poses, and emptying it on recording alone would leave that short window open. Returning the empty string there fits how the method already declines to answer, and the caller simply joins the pieces of text together, so a missing piece does no harm.

Clearing has a cost that I have to deal with. Right after a change the queue is short, and the host may still be steering by something older than anything in it. Today the "or more" wording appears only when the queue is full and the oldest pose wins, so a short queue whose oldest pose wins gives a plain figure. With 15 poses and the oldest 280 ms back, the present text says "280 ms" although the truth may be longer; the new text says "280 ms or more".

Once the bound applies to any length, a fixed "0.8 s" no longer fits, so I print the age of the pose itself. With a full queue of 40 poses at a 0.02 s step, read straight after a recording, that is "780 ms or more" in place of "0.8 s or more". It also stays right if the physics step is ever different. The comment on PullerHistory names the old wording and has to change with it. One thing I leave alone is a tie: a puller who stands perfectly still gives equal points, the strict comparison keeps the oldest, and the lower bound is then a fair statement.

The part of our own point is almost untouched. ourTarget still ends on the newest pose and still uses our own velocity; it now takes the sprint state recorded with that pose instead of the one read while the text is built, which differs by a step at most while steering runs. The signature of FollowDistance stays as it is. The class is partial, so I keep the names _puller and PullerHistory, and it still has to be checked that no other part of it takes the queue's elements apart as a tuple.

A test should pin the sprint example above in both directions, stopping and starting. It should also record a few poses for one grabber, switch to another, and expect no text before the next steer and only the new grabber's poses after it. A pause longer than 0.1 s with the same grabber should behave alike, and a single missed step should not. Last, a short queue whose oldest pose fits best should end in "or more", and one whose middle pose fits best should not.

@@ -91,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the puller was at one steer, and how they ran then.
+        /// </summary>
+        private readonly struct PullerSample
+        {
+            internal readonly float Time;
+            internal readonly Vector3 Position;
+            internal readonly Vector3 Forward;
+            internal readonly bool Sprinting;
+            /// <summary>
+            /// Sprinting along the cart's facing, which widens the follow distance.
+            /// </summary>
+            internal readonly bool Widened;
+
+            internal PullerSample(float time, Vector3 position, Vector3 forward, bool sprinting, bool widened)
+            {
+                Time = time;
+                Position = position;
+                Forward = forward;
+                Sprinting = sprinting;
+                Widened = widened;
+            }
+        }
+
         private readonly PhysGrabCart _cart;
         private readonly Rigidbody _rb;
         private readonly CartCargo _cargo;
@@ -113,10 +137,15 @@
         private bool _hasLeft;
         private Vector3 _left;
         /// <summary>
-        /// At a 0.02 s step, 40 poses span the 0.8 s the host-follow line names when the history is
-        /// full.
+        /// At a 0.02 s step, 40 poses reach back about 0.8 s. For a longer delay the host-follow
+        /// line can only give a lower bound.
         /// </summary>
         private const int PullerHistory = 40;
+        /// <summary>
+        /// Seconds without a recorded pose after which the puller's track counts as broken. A
+        /// single skipped steer stays well below it.
+        /// </summary>
+        private const float PullerBreak = 0.1f;
         private const int BeamHistory = 50;
 
         // Wheel contact: whether the copy's wheels are on the ground, how often that
@@ -158,7 +187,12 @@
             }
         }
 
-        private readonly Queue<(float Time, Vector3 Puller, Vector3 Forward)> _puller = new();
+        /// <summary>
+        /// One unbroken track of one puller, _pullerRecorded, oldest pose first.
+        /// </summary>
+        private readonly Queue<PullerSample> _puller = new();
+        private PhysGrabber _pullerRecorded;
+        private float _pullerRecordedAt;
         private readonly Queue<BeamSample> _beam = new();
 
         /// <summary>
@@ -258,14 +292,39 @@
             PhysGrabber puller = handle && handle.listOfAllGrabbers.Count > 0 ? handle.listOfAllGrabbers[0] : null;
             if (puller && puller.playerAvatar)
             {
-                // Timed by Time.fixedTime, the clock HostFollows measures against.
-                _puller.Enqueue((Time.fixedTime, puller.playerAvatar.transform.position,
-                    puller.transform.forward));
-                while (_puller.Count > PullerHistory)
-                {
-                    _puller.Dequeue();
-                }
-            }
+                RecordPuller(puller);
+            }
+            else
+            {
+                _puller.Clear();
+            }
+        }
+
+        private void RecordPuller(PhysGrabber puller)
+        {
+            if (TrackBroken(puller))
+            {
+                _puller.Clear();
+            }
+
+            // Timed by Time.fixedTime, the clock HostFollows measures against.
+            _pullerRecorded = puller;
+            _pullerRecordedAt = Time.fixedTime;
+            bool sprinting = puller.playerAvatar.isSprinting;
+            _puller.Enqueue(new PullerSample(Time.fixedTime, puller.playerAvatar.transform.position,
+                puller.transform.forward, sprinting, sprinting && MovesForward(puller)));
+            while (_puller.Count > PullerHistory)
+            {
+                _puller.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Whether the recorded poses are another puller's or from before a pause.
+        /// </summary>
+        private bool TrackBroken(PhysGrabber puller)
+        {
+            return puller != _pullerRecorded || Time.fixedTime - _pullerRecordedAt > PullerBreak;
         }
 
         internal void OnCorrected(Vector3 step)
@@ -439,12 +498,7 @@
                 return "";
             }
 
-            // The puller's motion against the cart's facing.
-            Vector3 pullerVel = puller.isLocal && PlayerController.instance
-                ? PlayerController.instance.rb.linearVelocity
-                : avatar.rbVelocityRaw;
-            // Forward when the puller moves along the cart's facing.
-            bool forward = Vector3.Dot(pullerVel, _rb.rotation * Vector3.forward) > 0f;
+            bool forward = MovesForward(puller);
 
             // A small cart follows at 1.5 to 2 m, a big one at 2 to 2.5 m. Sprinting forwards
             // widens both to 3 to 4 m.
@@ -478,13 +532,11 @@
                 return "";
             }
 
-            PhysGrabber puller = handle.listOfAllGrabbers[0];
-            bool sprinting = puller.playerAvatar.isSprinting;
-            // As in Steer, only sprinting along the cart's facing widens the sizes.
-            Vector3 pullerVel = puller.isLocal && PlayerController.instance
-                ? PlayerController.instance.rb.linearVelocity
-                : puller.playerAvatar.rbVelocityRaw;
-            bool widened = sprinting && Vector3.Dot(pullerVel, _rb.rotation * Vector3.forward) > 0f;
+            // Until the next steer the poses can still be those of an earlier pull.
+            if (TrackBroken(handle.listOfAllGrabbers[0]))
+            {
+                return "";
+            }
 
             // Each recorded pose's follow point at the host's speed, against the host's
             // position; ours from the latest pose at our speed.
@@ -494,28 +546,47 @@
             float usedAt = now;
             float closest = float.MaxValue;
             Vector3 ourTarget = default;
-            foreach ((float time, Vector3 pos, Vector3 forward) in _puller)
-            {
-                Vector3 target = pos + forward * FollowDistance(hostVelocity, forward, sprinting, widened);
+            foreach (PullerSample sample in _puller)
+            {
+                Vector3 target = FollowPoint(sample, hostVelocity);
                 float gap = Flat(hostPosition - target).magnitude;
                 if (gap < closest)
                 {
                     closest = gap;
-                    usedAt = time;
+                    usedAt = sample.Time;
                 }
 
                 // Only the last pass counts, so ourTarget comes from the newest pose.
-                ourTarget = pos + forward * FollowDistance(_rb.linearVelocity, forward, sprinting, widened);
-            }
-
-            // With the history full and the oldest pose the best match, the host may steer by an
-            // older pose still, so only a lower bound is given.
-            string used = _puller.Count >= PullerHistory && usedAt <= oldest
-                ? "0.8 s or more"
-                : $"{(now - usedAt) * 1000:F0} ms";
+                ourTarget = FollowPoint(sample, _rb.linearVelocity);
+            }
+
+            // With the oldest pose the best match, the host may steer by an older pose still,
+            // however short the track is, so its age is only a lower bound.
+            string used = $"{(now - usedAt) * 1000:F0} ms" + (usedAt <= oldest ? " or more" : "");
             return $", host's cart steers by where we were {used} ago ({closest:F2} m from that point; " +
                 $"ours {Flat(_rb.position - ourTarget).magnitude:F2} m from its point now, host speed " +
                 $"{Flat(hostVelocity).magnitude:F2} m/s)";
+        }
+
+        /// <summary>
+        /// Whether the puller moves along the cart's facing.
+        /// </summary>
+        private bool MovesForward(PhysGrabber puller)
+        {
+            Vector3 pullerVel = puller.isLocal && PlayerController.instance
+                ? PlayerController.instance.rb.linearVelocity
+                : puller.playerAvatar.rbVelocityRaw;
+            return Vector3.Dot(pullerVel, _rb.rotation * Vector3.forward) > 0f;
+        }
+
+        /// <summary>
+        /// Where a cart at this velocity is steered to by a recorded pose, with the sprint
+        /// state the puller had then.
+        /// </summary>
+        private Vector3 FollowPoint(in PullerSample sample, Vector3 velocity)
+        {
+            return sample.Position + sample.Forward
+                * FollowDistance(velocity, sample.Forward, sample.Sprinting, sample.Widened);
         }
 
         /// <summary>
